Load-curve display settings accept a minimum power limit above the maximum without any sign that the two contradict each other. Every consumer has to compare the limits itself and remember that a switched-off limit doesn't count. The settings should say whether the active limits conflict, and listeners should be notified when that answer changes. Callers also need a way to change both limits, including switching either one off, in a single step, so that moving the range never passes through a false conflict. Contradictory values must still be accepted, and saved settings and equality must stay as they are.

The settings hold two optional power limits, each with a flag that switches it on or off. The setters for the limits and the flags are independent: each stores its own value, raises one notification for its own property and stops there. None of them looks at the other limit, so a minimum above the maximum goes in as quietly as a sensible range does.

Take settings with both limits on and at 1000. Setting MinimumPowerLimit to 1500 stores 1500 and raises a notification for MinimumPowerLimit. The object now describes a range from 1500 to 1000, and a listener learns only that the minimum changed. To notice the contradiction, it has to read the other limit and compare the two.

That comparison is easy to get slightly wrong because of the flags. The header comment says the backing field keeps its value while a limit is hidden, so a leftover number can sit behind a limit that is switched off. A stored minimum of 1500 that is switched off does not contradict a maximum of 1000. The settings class already owns the rule about which values count, so the answer belongs there.

I add a read-only HasConflictingPowerLimits that compares the two nullable properties rather than the backing fields. In C#, a greater-than comparison on nullable integers is false when either side is null, and a limit that is switched off reads null. One expression therefore covers all four flag combinations. Equal limits are not a conflict, since a range of 1000 to 1000 is narrow but not contradictory.

The obvious alternative is to refuse the value, either by throwing from the setter or by pulling the other limit along. I don't want either. A user who types a new range into two fields usually passes through a contradictory moment, and an exception there would break callers that set the limits in an unlucky order today. Silently moving the other limit would overwrite a number that somebody chose. Reporting the state leaves that decision to the presenter.

A property that can change also needs to announce its changes, because this class is observed through PropertyChanged. Four setters can alter the answer: the two flags and the two limits. Each one remembers the conflict state before it stores anything, raises its own notification as it does now, and then raises one for HasConflictingPowerLimits only if the state is different. In the example above, setting the minimum to 1500 gives the MinimumPowerLimit notification followed by the conflict notification, and the property reads true.

The flags matter as much as the numbers. With a minimum of 1500 and a maximum of 1000, setting HasMaximumPowerLimit to false ends the conflict although neither number moves, and setting it back to true brings the conflict back. Both transitions have to be announced, so the flag setters need the same treatment as the limit setters.

Two existing quirks of the limit setters come through unharmed. Assigning null stores nothing but still notifies; the conflict state cannot change there, so no extra notification follows. Assigning a number while the limit is switched off does store it, but the limit still reads null before and after, so the conflict stays false and nothing more is raised.

Announcing the state exposes a problem with moving a range. From 1000 to 1000, a caller who wants 2000 to 3000 and sets the minimum first creates a real conflict for one step: the property turns true, then false again when the maximum arrives. A view showing a warning would flicker. Setting the maximum first avoids it in that direction, but moving the range down needs the opposite order, and callers should not have to work that out.

So I also add SetPowerLimits, which takes both limits as nullable integers, stores everything first and notifies afterwards. For 2000 and 3000 it raises MinimumPowerLimit and MaximumPowerLimit, and a handler for either one already sees the final range. No conflict notification is raised, because the state is false before and after. If the requested pair itself is contradictory, it is stored like any other and reported, which keeps it consistent with the individual setters.

Null needs a clear meaning in that method. I let it switch the limit off and keep the stored number, matching what the getters return for a limit that is off. This differs from assigning null to a single limit property, which leaves the limit on, so the method's comment says so. Passing the values read from another instance's two limit properties then reproduces its active limits exactly.

The method compares each of the four visible values with what it was and raises a name only when its value differs. When a limit goes from 1000 to off, both the flag and the limit are announced, because the limit now reads null. The flag setters announce only the flag today, and I leave that alone; adding further notifications there would be a separate change in behaviour. Handlers that change the settings again while being notified can cause a repeated notification, but each one still leads to the current value.

The conflict answer is derived, so it gets no field and nothing new has to be saved or compared. I mark both new members with Visible(false), as the class does for Room next to them, since they probably should not turn up as editable entries where settings are displayed. That display code still has to be checked for how it treats names it doesn't show. Listeners that refresh on any notification will refresh once more when the conflict state flips, which should be harmless.

Tests should pin the comparison for a minimum below, equal to and above the maximum, and for each flag switched off while the stored numbers contradict. They should check that the conflict notification arrives once per transition, after the setter's own, and not at all when the state holds. For SetPowerLimits, a move from 1000 and 1000 to 2000 and 3000 should raise only the two limit names, the first handler should already read 3000 as the maximum, a null should switch a limit off while its number returns with the flag, and repeating the same values should raise nothing.

@@ -6,7 +6,10 @@
  * unless Level is Building, and each power limit reads null unless its flag is set, while the
  * backing field keeps the value. Serialization writes a version followed by all seven backing
  * fields, hidden values included, and reads them back only for version 1. Equals and GetHashCode
- * skip hidden values, so settings that differ only in a hidden value count as equal.
+ * skip hidden values, so settings that differ only in a hidden value count as equal. A minimum
+ * above the maximum is accepted and stored as it is; HasConflictingPowerLimits reports it. That
+ * answer is derived from the visible limits, so it is neither serialized nor compared.
+ * SetPowerLimits changes both limits and their flags in one step.
  */
 using System;
 using System.ComponentModel;
@@ -173,8 +176,13 @@
                     return;
                 }
 
+                // Switching a limit on or off can start or end a conflict without either number
+                // changing.
+                var hadConflict = HasConflictingPowerLimits;
+
                 _hasMinimumPowerLimit = value;
                 OnPropertyChanged(nameof(HasMinimumPowerLimit));
+                NotifyIfPowerLimitConflictChanged(hadConflict);
             }
         }
 
@@ -194,12 +202,15 @@
                     return;
                 }
 
+                var hadConflict = HasConflictingPowerLimits;
+
                 if (value != null)
                 {
                     _minimumPowerLimit = value.Value;
                 }
 
                 OnPropertyChanged(nameof(MinimumPowerLimit));
+                NotifyIfPowerLimitConflictChanged(hadConflict);
             }
         }
 
@@ -215,8 +226,12 @@
                     return;
                 }
 
+                // As with HasMinimumPowerLimit, the flag alone can start or end a conflict.
+                var hadConflict = HasConflictingPowerLimits;
+
                 _hasMaximumPowerLimit = value;
                 OnPropertyChanged(nameof(HasMaximumPowerLimit));
+                NotifyIfPowerLimitConflictChanged(hadConflict);
             }
         }
 
@@ -235,13 +250,33 @@
                     return;
                 }
 
+                var hadConflict = HasConflictingPowerLimits;
+
                 if (value != null)
                 {
                     _maximumPowerLimit = value.Value;
                 }
 
                 OnPropertyChanged(nameof(MaximumPowerLimit));
-            }
+                NotifyIfPowerLimitConflictChanged(hadConflict);
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are switched on and the minimum lies above the maximum. Equal
+        /// limits do not conflict.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept conflicting limits, because a user who edits the two values one
+        /// after the other may pass through such a state. PropertyChanged is raised for this
+        /// property whenever its value changes.
+        /// </remarks>
+        [Visible(false)]
+        public virtual bool HasConflictingPowerLimits
+        {
+            // A limit that is switched off reads null, and a comparison with null is false, so a
+            // hidden number never causes a conflict.
+            get => MinimumPowerLimit > MaximumPowerLimit;
         }
 
         [Visible(false)]
@@ -285,6 +320,75 @@
         public bool MaximumPowerLimitIsVisible()
         {
             return HasMaximumPowerLimit;
+        }
+
+        #endregion
+
+        #region Power limits
+
+        /// <summary>
+        /// Changes both power limits and their flags in one step. Moving the range from 1000-1000
+        /// to 2000-3000 this way never reports a conflict, whereas setting the minimum first
+        /// through its property would.
+        /// </summary>
+        /// <param name="minimum">
+        /// Minimum in watts, or null to switch the minimum off. Unlike assigning null to
+        /// MinimumPowerLimit, this changes the flag. The stored number is kept.
+        /// </param>
+        /// <param name="maximum">
+        /// Maximum in watts, or null to switch the maximum off in the same way.
+        /// </param>
+        [Visible(false)]
+        public void SetPowerLimits(int? minimum, int? maximum)
+        {
+            var hadConflict = HasConflictingPowerLimits;
+            var hadMinimum = HasMinimumPowerLimit;
+            var oldMinimum = MinimumPowerLimit;
+            var hadMaximum = HasMaximumPowerLimit;
+            var oldMaximum = MaximumPowerLimit;
+
+            // Everything is stored before the first notification, so each handler already sees
+            // the final range.
+            _hasMinimumPowerLimit = minimum != null;
+            _minimumPowerLimit = minimum ?? _minimumPowerLimit;
+            _hasMaximumPowerLimit = maximum != null;
+            _maximumPowerLimit = maximum ?? _maximumPowerLimit;
+
+            if (HasMinimumPowerLimit != hadMinimum)
+            {
+                OnPropertyChanged(nameof(HasMinimumPowerLimit));
+            }
+
+            if (MinimumPowerLimit != oldMinimum)
+            {
+                OnPropertyChanged(nameof(MinimumPowerLimit));
+            }
+
+            if (HasMaximumPowerLimit != hadMaximum)
+            {
+                OnPropertyChanged(nameof(HasMaximumPowerLimit));
+            }
+
+            if (MaximumPowerLimit != oldMaximum)
+            {
+                OnPropertyChanged(nameof(MaximumPowerLimit));
+            }
+
+            NotifyIfPowerLimitConflictChanged(hadConflict);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasConflictingPowerLimits if it no longer has the value it
+        /// had before the caller stored its change.
+        /// </summary>
+        private void NotifyIfPowerLimitConflictChanged(bool hadConflict)
+        {
+            if (HasConflictingPowerLimits == hadConflict)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasConflictingPowerLimits));
         }
 
         #endregion
